The CoprarList test only proves that an export call is dropped and that eta comes through. It never seeds a closed import call and never checks etd or the other columns. A closed call leaking into the list, or a column filled from the wrong source, would still pass.

The CoprarList test seeds two calls through Call. CLOPEN is an open import call with two refnos. CLEXP is an open export call. The test then checks the column names and their order. It uses Rows(table, "CL").Single() to prove that one CL row survives, and it checks that this row's scn is "CLOPEN" and its eta equals Eta. The test name promises "the open import calls", but nothing in it is closed. The is_closed filter is therefore not exercised at all for CoprarList, while the DischargeList test covers it with DLSHUT.

I want to add a third seeded call, CLSHUT, as an import with is_closed true. Its SCN starts with "CL", so the existing Single() already fails if the query lets it through. That gives the closed-call case without a new filter or a new assertion style.

I am not adding a null is_closed case here. DischargeList treats null as open, but I have not confirmed that CoprarList's query does the same. Asserting it could pin down behaviour nobody has decided on.

The second gap is in the values. Only eta is checked, yet Call gives etd a different value on purpose, Eta.AddDays(1), so that a swapped or misplaced column shows up. I will assert that etd is Eta.AddDays(1), which is 2026-12-21 06:00. A query that put eta into both date columns would then fail, because etd would read 2026-12-20 06:00 today.

The remaining columns hold the values Call passes into Import_ApplClass.Insert, so I can check them as well:
- voyno should be "V1".
- vesselname should be "MV CLOPEN".
- trx_type should be "IMP".

Together these confirm that the single CLOPEN row carries its own CoprarHdr data, even though two refnos collapse into it.

No existing check gets weaker. The column list assertion, the Single() call and the eta check all stay as they are. The comment above the seeding has to be updated so that it also mentions the closed call.

@@ -81,10 +81,12 @@
         [Fact]
         public void CoprarList_gives_the_shorter_columns_of_the_open_import_calls()
         {
-            // Two refnos on the open import call must collapse to one row, and the export call
-            // must be left out.
+            // Two refnos on the open import call must collapse to one row, and both the export
+            // call and the closed import call must be left out. CLSHUT starts with "CL", so the
+            // Single below fails if it slips through.
             Call("CLOPEN", "IMP", false, "M1", "M2");
             Call("CLEXP", "EXP", false, "M1");
+            Call("CLSHUT", "IMP", true, "M1");
             DBConnect_Value parameter = Parameter();
 
             Assert.True(Import_LoadTables.CoprarList(ref parameter));
@@ -95,6 +97,13 @@
             DataRow row = Rows(table, "CL").Single();
             Assert.Equal("CLOPEN", row["scn"]);
             Assert.Equal(Eta, row["eta"]);
+            // etd is one day after eta in Call, so a query that fills both date columns from the
+            // same source fails here.
+            Assert.Equal(Eta.AddDays(1), row["etd"]);
+            // The remaining columns must carry what Call stored on the CoprarHdr rows.
+            Assert.Equal("V1", row["voyno"]);
+            Assert.Equal("MV CLOPEN", row["vesselname"]);
+            Assert.Equal("IMP", row["trx_type"]);
         }
 
         [Fact]
